The goods, tech and figure draws in the social event helpers return a single result. An event that hands over or takes several at once has to repeat the draw, and nothing stops the same item, tech or existing figure from coming up twice. Let a handler ask each of these draws for a given number and get that many different results. It should get fewer when there are not enough candidates or a new figure cannot be made, and an empty result when there are none. Single draws must behave exactly as they do now, including returning null.

The three draws share one shape today. RandomGoods, RandomTech and RandomFigure each take a contain flag, gather candidates and give back one object. When contain is true the candidates are things the tribe already has. When it is false, goods and tech offer what the tribe lacks, and figures are created on the spot. In every case the caller receives one value or null, and there is no way to say how many are wanted.

The gap shows as soon as an event wants two of something. For goods and tech, a draw only reads the candidates and returns one of them; it neither gives the item to the tribe nor takes it away. A second call made before the first result is applied therefore starts from the same candidate list, and the same entry can win again. The same holds for picking an existing figure, since the list is rebuilt from scratch on each call.

Take owned goods with candidate ids 3, 7 and 9, in that order. Two calls to RandomGoods(true) each roll Random(0, 3). If both rolls give 1, both calls return the config for 7, and the event announces the same item twice. If the rolls are uniform, that happens one time in three with three candidates, so it is no rare corner, and the fewer candidates there are, the worse it gets.

With the count form, RandomGoods(true, 2) rolls Random(0, 3) once and, on a 1, takes 7 out of the list. The next roll is Random(0, 2) over 3 and 9, so a second 1 now yields 9. The two results cannot coincide, because an entry that has been drawn is no longer there to be drawn. That is the whole mechanism, and it lives in one place, DrawSome.

A handler could loop and throw away repeats itself. I don't like that, because it needs its own rule for giving up when there are fewer candidates than it wants, and each handler would write that rule again. Passing in a set of results to avoid is another possibility, but it makes the caller keep state that the draw can hold for itself. Asking for a number is what an event actually means, so the count belongs in the parameters.

I keep the existing names and add a form of each method with a second argument. SocialBattleRHandler calls all three with just contain and assigns the result to a single GoodsItem, FieldTech or FigureData, so the one-argument signatures must stay as they are. Each of them now asks for one result and returns the first entry, or null when the list is empty, so there is only one copy of each selection to maintain.

Single draws must not shift in any way, including how many random numbers they consume. With a count of 1, DrawSome makes exactly one Random call with 0 and the number of candidates, the same arguments as today, and indexes the list with the result. With no candidates it makes no call, which is also what the present Count checks ensure. The candidate order is untouched too, so a given roll selects the same entry as before.

Goods and tech collect ids and then look the config up by id, while figures collect the objects directly. I keep that difference instead of turning the id lists into config lists, because the lookup through confs is what the present code does and I have no reason to disturb it. DrawConfs is the thin step that draws ids through DrawSome and maps each to its config. Both id branches of goods and tech return through it, so neither needs a roll of its own any more.

Creating figures is a different case, since there is nothing to run out of. Each new figure needs its own trio of random configs, its own sex and its own talent, so the creation block goes inside a loop that runs count times. Drawing the configs once and reusing them would give a batch of figures with the same age and field, which is not what several separate calls produce. Every pass adds a new figure, so these results are distinct by construction.

Today a null from any of the three config draws makes the whole call return null. Within a batch I treat that as one missed figure and carry on with the next pass, because each pass draws afresh and a miss says nothing certain about the following one. For a count of 1 a miss leaves the list empty and the one-argument form returns null, just as now. All three configs are still drawn before the check, so the sequence of draws inside a pass is unchanged.

Running short is an ordinary outcome, not an error. If a tribe lacks just one social tech and an event asks for three, RandomTech(false, 3) returns a list holding that one and stops rolling, since the source is empty. No candidates gives an empty list, never null, so a handler can iterate over the result without a check. A count of zero or less also gives an empty list, and in the creation loop it adds no figure to the tribe.

DrawSome removes entries from the list it receives, and its comment says so. That does no harm here because every list passed to it is a local one built by RandomGoods, RandomTech or RandomFigure, never the tribe's own collections. Copying the list first would protect against a misuse that none of these calls commits. The distinctness also rests on the candidate list having no repeats of its own; that is plain for the keys of a dictionary and probably true for the goods set, judging by its name.

What the count form does not do is apply anything for goods or tech. It returns configs, and the handler still has to add or remove them, exactly as after a single draw. Creation is the exception, since it already adds the figure to the tribe as part of the draw, so asking for three new figures really adds up to three people. A handler author should be aware of that, and the comment on the figure form states it.

A test should pin down the distinctness with more candidates than requested, then with exactly as many, where the result is every candidate in some order. It should also ask for more than exist and expect the shorter list, and ask with no candidates and expect an empty list from the count form and null from the single form. With a seeded or stubbed roll, the single form should return the same entry as before. For new figures, one failed config draw in a batch should cost one figure and not the rest.

@@ -82,6 +82,17 @@
         /// </summary>
         protected GoodsItem RandomGoods(bool contain)
         {
+            List<GoodsItem> picks = RandomGoods(contain, 1);
+            return picks.Count > 0 ? picks[0] : null;
+        }
+
+
+        /// <summary>
+        /// Picks up to count different goods from the same candidates as above. The list is shorter
+        /// when there are fewer candidates and empty when there are none.
+        /// </summary>
+        protected List<GoodsItem> RandomGoods(bool contain, int count)
+        {
             ConfManager mgr = ConfManager.Instance;
             Dictionary<int, GoodsItem> confs = mgr.GoodsItem1s;
             if (contain)
@@ -95,9 +106,7 @@
 						    ids.Add(id);
                     }
                 }
-                if (ids.Count > 0)
-                    return confs[ids[mgr.Random(0, ids.Count)]];
-                return null;
+                return DrawConfs(confs, ids, count);
             }
 
             List<int> ids1 = new List<int>();
@@ -110,9 +119,7 @@
                 if (!goods.IsExist(conf.id))
                     ids1.Add(conf.id);
             }
-            if (ids1.Count > 0)
-                return confs[ids1[mgr.Random(0, ids1.Count)]];
-            return null;
+            return DrawConfs(confs, ids1, count);
         }
 
 
@@ -120,6 +127,16 @@
         /// Same selection as RandomGoods, over FieldTech1s and the tribe's TechDict.
         /// </summary>
         protected FieldTech RandomTech(bool contain)
+        {
+            List<FieldTech> picks = RandomTech(contain, 1);
+            return picks.Count > 0 ? picks[0] : null;
+        }
+
+
+        /// <summary>
+        /// Picks up to count different techs, with the same short or empty list as RandomGoods.
+        /// </summary>
+        protected List<FieldTech> RandomTech(bool contain, int count)
         {
             ConfManager mgr = ConfManager.Instance;
             Dictionary<int, FieldTech> confs = mgr.FieldTech1s;
@@ -131,9 +148,7 @@
                     if (confs.ContainsKey(id) && confs[id].social > 0)
                         ids.Add(id);
                 }
-                if (ids.Count > 0)
-                    return confs[ids[mgr.Random(0, ids.Count)]];
-                return null;
+                return DrawConfs(confs, ids, count);
             }
 
             List<int> ids1 = new List<int>();
@@ -146,9 +161,7 @@
                 if (!tech.IsExist(conf.id))
                     ids1.Add(conf.id);
             }
-            if (ids1.Count > 0)
-                return confs[ids1[mgr.Random(0, ids1.Count)]];
-            return null;
+            return DrawConfs(confs, ids1, count);
         }
 
 
@@ -157,6 +170,17 @@
         /// creates and adds a new figure from the three random configs.
         /// </summary>
         protected FigureData RandomFigure(bool contain)
+        {
+            List<FigureData> picks = RandomFigure(contain, 1);
+            return picks.Count > 0 ? picks[0] : null;
+        }
+
+
+        /// <summary>
+        /// contain=true picks up to count different existing figures; false creates and adds up to
+        /// count new ones, each from its own configs, and leaves out those whose configs are missing.
+        /// </summary>
+        protected List<FigureData> RandomFigure(bool contain, int count)
         {
             ConfManager mgr = ConfManager.Instance;
             if (contain)
@@ -168,22 +192,54 @@
                         figures.Add(data);
                 }
 
-                if (figures.Count > 0)
-                    return figures[mgr.Random(0, figures.Count)];
-                return null;
-            }
-
-            RandomFigure1 conf1 = GetRandomFigure1();
-            RandomFigure2 conf2 = GetRandomFigure2();
-            RandomFigure3 conf3 = GetRandomFigure3();
-            if (conf1 == null || conf2 == null || conf3 == null)
-                return null;
-
-            // The birth year is the current year minus the config age, so year 120 with age 25
-            // gives 95; the sex is drawn for the adult band and the talent from conf3's range.
-            FigureData figure = _tribe_info.FigureInfo.AddFigure(_tribe_info.TimeManager.CurrentYear - conf1.age,
-                mgr.RandPeopleSex((int)AgeType.Adult), (int)FigureKind.People, conf2.field, mgr.Random(conf3.down_talent, conf3.up_talent + 1));
-            return figure;
+                return DrawSome(figures, count);
+            }
+
+            List<FigureData> added = new List<FigureData>();
+            for (int i = 0; i < count; i++)
+            {
+                RandomFigure1 conf1 = GetRandomFigure1();
+                RandomFigure2 conf2 = GetRandomFigure2();
+                RandomFigure3 conf3 = GetRandomFigure3();
+                if (conf1 == null || conf2 == null || conf3 == null)
+                    continue;
+
+                // The birth year is the current year minus the config age, so year 120 with age 25
+                // gives 95; the sex is drawn for the adult band and the talent from conf3's range.
+                FigureData figure = _tribe_info.FigureInfo.AddFigure(_tribe_info.TimeManager.CurrentYear - conf1.age,
+                    mgr.RandPeopleSex((int)AgeType.Adult), (int)FigureKind.People, conf2.field, mgr.Random(conf3.down_talent, conf3.up_talent + 1));
+                added.Add(figure);
+            }
+            return added;
+        }
+
+
+        /// <summary>
+        /// Draws up to count entries and removes each drawn one from source, so none comes up
+        /// twice. Makes one Random call per drawn entry and stops when source is empty.
+        /// </summary>
+        protected List<T> DrawSome<T>(List<T> source, int count)
+        {
+            List<T> picks = new List<T>();
+            while (picks.Count < count && source.Count > 0)
+            {
+                int index = ConfManager.Instance.Random(0, source.Count);
+                picks.Add(source[index]);
+                source.RemoveAt(index);
+            }
+            return picks;
+        }
+
+
+        /// <summary>
+        /// Draws up to count of the ids with DrawSome and returns their configs.
+        /// </summary>
+        protected List<T> DrawConfs<T>(Dictionary<int, T> confs, List<int> ids, int count)
+        {
+            List<T> picks = new List<T>();
+            foreach (int id in DrawSome(ids, count))
+                picks.Add(confs[id]);
+            return picks;
         }
 
 
